SetTrackRangeCommand and SetExportStateCommand describe themselves with the same fixed text whatever they are asked to do. Anyone reading the description of a prepared command cannot tell which track it targets, or whether it turns export on or off. Once a caller has supplied the track index or the export state, the description should say so, including when the supplied value is 0 or false. Until then the present text should remain, so an unconfigured command never claims a target it was not given. Names and the saved form of the commands must not change, and the time value need not appear.

Both commands return a constant from Description, and in each class that constant is identical to the one Name returns. The property therefore adds nothing: a range command aimed at track index 3 and one aimed at index 7 both say "SetTrackRangeCommand", and an export command says "Set Export" whether it is about to switch export on or off. The information exists in the object, because the setters store it in _trackIndex and _isExport, but those setters are write-only, so a reader holding the command has no public way to get at it. Description is the natural outlet, since its purpose is to explain the command to a reader.

The simplest version would format the field straight into the text. That goes wrong for a command nobody has configured. An untouched _trackIndex is 0, and the export constructor assigns false, so a fresh instance would announce track index 0 or export off as though someone had asked for it. SetExportStateCommand is registered by type, and the registry probably creates instances or reads descriptions before any input arrives, so that misleading text could well turn up. I want the detail to appear only once the matching setter has run.

Comparing against the default cannot provide that distinction, because 0 is a legitimate track index and false is a legitimate export state. Making the fields nullable would express it, but both classes are marked Serializable, and changing the type of a stored field would alter what a saved command looks like. Instead I keep the two value fields exactly as they are and put a bool beside each, set to true by the setter. Each bool carries NonSerialized, so the field data written for these classes stays the same. That attribute lives in System, which the existing Serializable attribute already relies on, so nothing new needs importing.

The cost is that a command restored from serialized data comes back with its flag false and gives the plain description, even though its value was restored. I accept that: the fallback is today's text, which is vague but never wrong. Inferring the flag from a non-default value after loading would cover some restored commands and not others, which is harder to explain than a uniform rule. If a setter is called after restoring, the detail appears as usual.

Concretely, take a range command with TrackIndex set to 3. At present its Description is "SetTrackRangeCommand", quotation marks included, since the literal carries them. With the change it is "SetTrackRangeCommand: track index 3", still inside those marks. With TrackIndex set to 0 it reads "SetTrackRangeCommand: track index 0", while a command whose TrackIndex was never assigned keeps the old text. For export, assigning true gives "Set Export: on" and assigning false gives "Set Export: off", where both give "Set Export" now. I write "track index" rather than "track" because the number is the raw index, and a user interface may well count tracks from one.

I leave Value out of the range description on purpose. It is an MTime, and I would have to check what its text form looks like before putting it in front of a reader; a type name or a raw tick count in the description would be worse than silence. The track index answers the main question of which track is affected, and setting only Value leaves the description as it is today. Adding the time later needs no rework of this part.

Name stays constant in both classes, because an identifier is the likelier thing for other code to compare against. Description is the one visible difference, so it is worth checking whether anything stores it or matches on it, for instance in an undo list or a log filter. Registration and unregistration of these commands go by typeof, so they do not depend on either text. GetPublicType is untouched too.

The setters keep their signatures and remain write-only, so existing assignments compile and store the same values as before. They also remain virtual. An override that never calls the base setter would leave the flag false, but it would leave the private value unset as well, so the description would still not report something untrue. Assigning twice simply reports the latest value, because the text is built from the field on each read and not captured when the setter runs.

Tests should pin down the cases that separate "not supplied" from "supplied with the default": a new instance of each class gives exactly the old text, TrackIndex assigned 0 names index 0, and IsExport assigned false says off. Beyond those, I would cover a non-zero index, export on, a second assignment replacing the first, Value alone changing nothing, and Name staying the same throughout. A serialization round trip is worth one case as well, asserting that the restored command falls back to the plain description.

@@ -18,7 +18,19 @@
     public override bool SubCommand { get { return (false); } }
     public override bool ProtectDocumentVesion { get { return (false); } }
     public override string Name { get { return ("\"SetTrackRangeCommand\""); } }
-    public override string Description { get { return ("\"SetTrackRangeCommand\""); } }
+    public override string Description
+    {
+        get
+        {
+            // 0 is a valid index as well as the field default, so a track is named only once
+            // TrackIndex has been set.
+            if (!_hasTrackIndex)
+            {
+                return ("\"SetTrackRangeCommand\"");
+            }
+            return (string.Format("\"SetTrackRangeCommand: track index {0}\"", _trackIndex));
+        }
+    }
     public override Type GetPublicType() { return (typeof(Braveren.TaltaNia.Commands.Sequence.ISetTrackRangeCommand)); }
 
     public SetTrackRangeCommand()
@@ -45,9 +57,20 @@
     /// <summary>
     /// Write-only: the stored values are read only through the private fields.
     /// </summary>
-    public virtual uint TrackIndex { set { _trackIndex = value; } }
+    public virtual uint TrackIndex
+    {
+        set
+        {
+            _trackIndex = value;
+            _hasTrackIndex = true;
+        }
+    }
     public virtual Braveren.TaltaNia.MTime Value { set { _value = value; } }
 
+    // Only steers Description; kept out of the serialized form, so a restored command
+    // gives the plain description.
+    [NonSerialized]
+    private bool _hasTrackIndex;
     private uint _trackIndex;
     private Braveren.TaltaNia.MTime _value;
 };
@@ -63,11 +86,27 @@
     public override bool SubCommand { get { return (false); } }
     public override bool ProtectDocumentVesion { get { return (false); } }
     public override string Name { get { return ("\"Set Export\""); } }
-    public override string Description { get { return ("\"Set Export\""); } }
+    public override string Description
+    {
+        get
+        {
+            // false is a valid request as well as the starting state, so a state is named only
+            // once IsExport has been set.
+            if (!_hasIsExport)
+            {
+                return ("\"Set Export\"");
+            }
+            return (_isExport ? "\"Set Export: on\"" : "\"Set Export: off\"");
+        }
+    }
     public override Type GetPublicType() { return (typeof(Braveren.TaltaNia.ISetExportStateCommand)); }
 
     // Private Members
     private bool _isExport;
+    // Only steers Description; kept out of the serialized form, so a restored command
+    // gives the plain description.
+    [NonSerialized]
+    private bool _hasIsExport;
 
     public SetExportStateCommand()
     {
@@ -75,7 +114,14 @@
         _isExport = false;
     }
 
-    public virtual bool IsExport { set { _isExport = value; } }
+    public virtual bool IsExport
+    {
+        set
+        {
+            _isExport = value;
+            _hasIsExport = true;
+        }
+    }
 
     // -----------------------------------------------------------
     public override bool OnIsInitialized()
